When a typed read on the data reader fails, the error does not help find the cause. A null in a numeric, date, string or binary column raises a type-cast error that names neither the column nor the type asked for, and malformed Guid text raises the same one. In most getters, a value that arrives in an unexpected type escapes as a bare cast exception instead. On a wide row this leaves people guessing. Every such failure should keep error code 401 and state the column, its declared type, the requested type and the reason, without revealing the stored value.

The typed getters on the reader are near copies of one another. Each asks the result set for the ordinal under a particular DbType, tests the answer for null, calls ThrowAsTypeCastException if it is null, and otherwise casts or converts it. GetTimeSpan and GetBytes follow the same idea with small variations. The shape is sound, but the information is lost at the moment it matters, because ThrowAsTypeCastException takes no arguments and so cannot know what the getter was doing.

That helper raises code 401 with a null message and null arguments. Whatever text the factory supplies for the code, it cannot contain the column, the requested type or the reason, since none of them is passed. Someone mapping a row of thirty columns learns that one of them did not convert and has to bisect. A null quantity and a malformed Guid look exactly alike from the outside.

There is a second, quieter gap. Only null is tested. If the result set answers with a boxed value that is not what the getter expects, the unboxing itself throws a plain InvalidCastException, with no code 401 and no column. GetGuid is the exception: its cast to string sits inside a try block that turns any failure into 401. GetBytes shows the opposite, because it casts to byte[] before it checks for byte[], so the check can only ever catch null.

A concrete case: the third column has the alias Quantity, is declared Int32, and holds null. Today GetInt32(2) reaches the null test and raises 401 with no message. With the new lines the same call raises 401 with the text "The column [Quantity] at ordinal 2 of type Int32 cannot be read as Int32: the value is null, check IsDBNull first." The advice at the end is useful because IsDBNull is the platform's own answer to nullable columns.

A second case: a String column with the alias Token at ordinal 0 holds the text "abc". Today GetGuid(0) fails in the Guid constructor, the catch block swallows that, and the caller sees the same empty 401 as for a null. Under the new lines the text says that the column [Token] at ordinal 0 of type String cannot be read as Guid because the text is not a well-formed Guid. I deliberately leave "abc" itself out. Column contents can be sensitive and exception messages end up in many places, so the message describes the problem and not the data.

The smallest fix would be to give ThrowAsTypeCastException an ordinal and a type and update every call. I prefer to go further, because the null test, the cast and the error are one rule that is spelled out more than a dozen times, and the missing handling of an unexpected type would have to be written out just as often. I put the rule in ReadNotNull, which fetches and rejects null, and in ReadAs, which adds the cast. Each simple getter then comes down to one line naming its DbType and its CLR type.

Two layers are needed because not every getter ends in a cast. GetDateTime and GetTimeSpan hand the raw value to SchemaInfo2, which does its own conversion and probably accepts more than one representation. Forcing a cast to DateTime or TimeSpan first could refuse values that work today, so those two use only ReadNotNull and keep the conversion call as it is. Whatever SchemaInfo2 throws for a value it cannot convert still comes through unchanged.

The requested storage type and the type the caller asked for are not always the same. GetChar reads a Byte and casts it to char; GetGuid reads a String and parses it. If the message were built from the DbType alone, a failed GetChar would complain about Byte, which the caller never mentioned. So the helpers take the target type separately, and a short overload of ReadAs fills it in from the type argument for the ordinary getters. The message then says Char for GetChar and Guid for GetGuid, whichever way the value was fetched.

For the cast I catch InvalidCastException around the unboxing instead of testing the value with the is operator first. Unboxing is slightly more lenient than is for enums boxed over the same underlying type, and I do not want a getter to start refusing something it returns today. The try block holds only the cast, so an InvalidCastException raised inside the result set's own GetValue is not relabelled; it keeps its original form and stack trace.

Describing a column must never cause a new failure that hides the first one. The alias and declared type come from the result set's metadata, which may be null, and an ordinal may fall outside it if the result set answers null for such an ordinal rather than throwing. In both situations the text falls back to the ordinal alone. An empty alias gives empty brackets, which is acceptable because the ordinal is always there. The description is built only on failure, so successful reads pay for nothing beyond a couple of small calls.

One detail on the factory has to be checked: that it uses supplied text for code 401 as it stands. I format the message completely beforehand and pass null for the arguments, so an alias containing braces is not meant to be read as a placeholder. If the factory ignored text for this code, callers would still get 401, only without the benefit, and that would need attention in the factory itself.

GetBytes deserves a little extra care. Once the value comes back from ReadAs as a byte[], the local can have that type, and the repeated casts in the length query, the offset check, the clipping and the copy have no purpose left. The arithmetic is unchanged: a 10-byte value read at offset 8 with length 5 still copies 2 bytes and returns 2, and a null buffer still returns the full length. A null value still fails before the buffer is looked at.

What callers can notice is limited to failures. Null and unparsable Guid text keep code 401 and gain a message. A value of the wrong CLR type changes from a bare InvalidCastException to 401, and that is the one difference that could affect a handler written for the old exception type. I accept it because GetGuid already reports such values that way, and a reader that signals one kind of failure in two ways is harder to handle correctly.

Tests should use a result set stub that returns chosen values. They should pin the 401 code and the presence of alias, ordinal, declared type and target type for a null in each getter, including GetTimeSpan and GetBytes. Further cases should cover a boxed string returned to GetInt32, a null under GetChar naming Char, bad Guid text whose content does not appear in the message, and null metadata giving the ordinal-only text. Ordinary values through every getter, plus the 10-byte clipping case, guard the successful path.

@@ -499,153 +499,75 @@
     }
 
     public override bool GetBoolean(int ordinal) {
-      object value;
-      value = rs.GetValue(ordinal, (int)System.Data.DbType.Boolean);
-      
-      if (value == null) {
-        ThrowAsTypeCastException();
-      }
-
-      return (bool)value;
+      return ReadAs<bool>(ordinal, System.Data.DbType.Boolean);
     }
 
     public override byte GetByte(int ordinal) {
-      object value;
-      value = rs.GetValue(ordinal, (int)System.Data.DbType.Byte);
-
-      if (value == null) {
-        ThrowAsTypeCastException();
-      }
-
-      return (byte)value;
+      return ReadAs<byte>(ordinal, System.Data.DbType.Byte);
     }
 
     public override char GetChar(int ordinal) {
-      object value;
-      // Chars are requested as the Byte type and then cast to char.
-      value = rs.GetValue(ordinal, (int)System.Data.DbType.Byte);
-
-      if (value == null) {
-        ThrowAsTypeCastException();
-      }
-
-      return (char)(byte)value;
+      // Chars are requested as the Byte type and then cast to char; errors still name Char, the
+      // type the caller asked for.
+      return (char)ReadAs<byte>(ordinal, System.Data.DbType.Byte, typeof(char));
     }
 
     public override DateTime GetDateTime(int ordinal) {
-      object value;
-      value = rs.GetValue(ordinal, (int)System.Data.DbType.DateTime);
-      if (value == null) {
-        ThrowAsTypeCastException();
-      }
+      // Only null is rejected here; the conversion itself is left to SchemaInfo2.
+      object value = ReadNotNull(ordinal, System.Data.DbType.DateTime, typeof(DateTime));
       return SchemaInfo2.ToDateTime(value);
     }
 
     public override decimal GetDecimal(int ordinal) {
-      object value;
-      value = rs.GetValue(ordinal, (int)System.Data.DbType.Decimal);
-
-      if (value == null) {
-        ThrowAsTypeCastException();
-      }
-
-      return (decimal)value;
+      return ReadAs<decimal>(ordinal, System.Data.DbType.Decimal);
     }
 
     public override double GetDouble(int ordinal) {
-      object value;
-      value = rs.GetValue(ordinal, (int)System.Data.DbType.Double);
-
-      if (value == null) {
-        ThrowAsTypeCastException();
-      }
-
-      return (double)value;
+      return ReadAs<double>(ordinal, System.Data.DbType.Double);
     }
 
     public override float GetFloat(int ordinal) {
-      object value;
-      value = rs.GetValue(ordinal, (int)System.Data.DbType.Single);
-
-      if (value == null) {
-        ThrowAsTypeCastException();
-      }
-
-      return (float)value;
+      return ReadAs<float>(ordinal, System.Data.DbType.Single);
     }
 
     public override Guid GetGuid(int ordinal) {
-      object value;
       // Guids are read as strings and parsed; a value that does not parse is reported as a
       // type-cast error.
-      value = rs.GetValue(ordinal, (int)System.Data.DbType.String);
-
-      if (value == null) {
-        ThrowAsTypeCastException();
-      }
+      string text = ReadAs<string>(ordinal, System.Data.DbType.String, typeof(Guid));
 
       try {
-        return new Guid((string)value);
+        return new Guid(text);
       } catch (Exception) {
-        ThrowAsTypeCastException();
-        // Never reached, since ThrowAsTypeCastException always throws; it is there only so every
-        // path returns a value.
-        return Guid.Empty;
+        // The text itself is left out of the message, since it is column data.
+        throw CreateTypeCastException(ordinal, typeof(Guid), "the text is not a well-formed Guid");
       }
     }
 
     public override Int16 GetInt16(int ordinal) {
-      object value;
-      value =  rs.GetValue(ordinal, (int)System.Data.DbType.Int16);
-
-      if (value == null) {
-        ThrowAsTypeCastException();
-      }
-      return (short)value;
+      return ReadAs<short>(ordinal, System.Data.DbType.Int16);
 
     }
 
     public override Int32 GetInt32(int ordinal) {
-      object value;
-      value = rs.GetValue(ordinal, (int)System.Data.DbType.Int32);
-
-      if (value == null) {
-        ThrowAsTypeCastException();
-      }
-      return (int)value;
+      return ReadAs<int>(ordinal, System.Data.DbType.Int32);
     }
 
     public override Int64 GetInt64(int ordinal) {
-      object value;
-      value = rs.GetValue(ordinal, (int)System.Data.DbType.Int64);
-
-      if (value == null) {
-        ThrowAsTypeCastException();
-      }
-      return (long)value;
+      return ReadAs<long>(ordinal, System.Data.DbType.Int64);
     }
 
     public override string GetString(int ordinal) {
-      object value;
-      value = rs.GetValue(ordinal, (int)System.Data.DbType.String);
-
-      if (value == null) {
-        ThrowAsTypeCastException();
-      }
-      return (String)value;
+      return ReadAs<string>(ordinal, System.Data.DbType.String);
     }
 
     public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length) {
 
-      object value = (byte[])rs.GetValue(ordinal, (int)System.Data.DbType.Binary);
-      if (!(value is byte[])) {
-        ThrowAsTypeCastException();
-      }
+      byte[] value = ReadAs<byte[]>(ordinal, System.Data.DbType.Binary);
 
       // With no buffer, only the total length of the value is returned, which lets a caller size
       // its buffer before the real read.
       if (buffer == null) {
-        return ((byte[])value).Length;
+        return value.Length;
       }
 
       if(bufferOffset >= buffer.Length || bufferOffset < 0) {
@@ -659,16 +581,16 @@
       }
       // An empty array allows dataOffset 0 so that a zero-length value can still be read; on any
       // non-empty value the offset must fall inside it.
-      if (dataOffset < 0 || ((dataOffset >= (((byte[])value).Length)) && (((byte[])value).Length > 0))) {
+      if (dataOffset < 0 || (dataOffset >= value.Length && value.Length > 0)) {
         throw new IndexOutOfRangeException("dataOffset");
       }
 
       // Clips the copy to the bytes left after dataOffset. For example, a 10-byte value read at
       // offset 8 with length 5 copies 2 bytes and returns 2.
-      if (((byte[])value).Length < (dataOffset + length)){
-        length = (int)(((byte[])value).Length - dataOffset);
-      }
-      Array.Copy(((byte[])value), (int)dataOffset, buffer, bufferOffset, length);
+      if (value.Length < (dataOffset + length)){
+        length = (int)(value.Length - dataOffset);
+      }
+      Array.Copy(value, (int)dataOffset, buffer, bufferOffset, length);
       return (long)length;
     }
 
@@ -700,12 +622,8 @@
     }
 
     internal TimeSpan GetTimeSpan(int ordinal) {
-      object value;
-      value = rs.GetValue(ordinal, (int)System.Data.DbType.Time);
-
-      if (value == null)
-        ThrowAsTypeCastException();
-
+      // Only null is rejected here; the conversion itself is left to SchemaInfo2.
+      object value = ReadNotNull(ordinal, System.Data.DbType.Time, typeof(TimeSpan));
       return SchemaInfo2.ToTimeSpan(value);
     }
 
@@ -746,8 +664,76 @@
       return rs == null;
     }
 
-    private void ThrowAsTypeCastException() {
-      throw ApiExceptionFactory.CreateDbException(401, null, null);
+    /// <summary>
+    /// Reads a column for a typed getter whose CLR type is also the type the caller asked for.
+    /// </summary>
+    /// <param name="ordinal">The zero-based column ordinal.</param>
+    /// <param name="requested">The type to request from the result set.</param>
+    private T ReadAs<T>(int ordinal, System.Data.DbType requested) {
+      return ReadAs<T>(ordinal, requested, typeof(T));
+    }
+
+    /// <summary>
+    /// Reads a column for a typed getter and casts it to the CLR type the result set should return.
+    /// </summary>
+    /// <param name="ordinal">The zero-based column ordinal.</param>
+    /// <param name="requested">The type to request from the result set.</param>
+    /// <param name="target">The type the caller asked for, which is the one named in errors.</param>
+    private T ReadAs<T>(int ordinal, System.Data.DbType requested, Type target) {
+      object value = ReadNotNull(ordinal, requested, target);
+
+      // Only the cast is inside the try block, so errors raised by the result set itself pass
+      // through unchanged.
+      try {
+        return (T)value;
+      } catch (InvalidCastException) {
+        throw CreateTypeCastException(ordinal, target, "the result set returned a value of type " + value.GetType().Name);
+      }
+    }
+
+    /// <summary>
+    /// Reads a column for a typed getter and reports a null value as a type-cast error.
+    /// </summary>
+    /// <param name="ordinal">The zero-based column ordinal.</param>
+    /// <param name="requested">The type to request from the result set.</param>
+    /// <param name="target">The type the caller asked for, which is the one named in errors.</param>
+    private object ReadNotNull(int ordinal, System.Data.DbType requested, Type target) {
+      object value = rs.GetValue(ordinal, (int)requested);
+
+      if (value == null) {
+        throw CreateTypeCastException(ordinal, target, "the value is null, check IsDBNull first");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Creates the type-cast error for a column. The reason must not contain the column's value.
+    /// </summary>
+    /// <param name="ordinal">The zero-based column ordinal.</param>
+    /// <param name="target">The type the caller asked for.</param>
+    /// <param name="reason">Why the value cannot be read as that type.</param>
+    private Exception CreateTypeCastException(int ordinal, Type target, string reason) {
+      string message = string.Format("{0} cannot be read as {1}: {2}.", DescribeColumn(ordinal), target.Name, reason);
+
+      return ApiExceptionFactory.CreateDbException(401, message, null);
+    }
+
+    /// <summary>
+    /// Describes a column for an error message by its alias, ordinal and declared type.
+    /// </summary>
+    /// <param name="ordinal">The zero-based column ordinal.</param>
+    private string DescribeColumn(int ordinal) {
+      var schema = rs.GetMetadata();
+
+      // Without metadata for the ordinal, the ordinal alone has to do; failing here would hide the
+      // error being described.
+      if (schema == null || ordinal < 0 || ordinal >= schema.Length) {
+        return string.Format("The column at ordinal {0}", ordinal);
+      }
+
+      return string.Format("The column [{0}] at ordinal {1} of type {2}",
+        schema[ordinal].GetColumnAlias(), ordinal, (System.Data.DbType)schema[ordinal].GetDataType());
     }
 
 
